Code that runs a C-FIND query gets one kind of notification for every response, whether it carries a match or ends the query. Clients must inspect each message to learn that no more results are coming. Let them be told separately when the closing response arrives, without changing today's notifications.

When a C-FIND response arrives without a data set, Decode raises OnFindConfirmation, closes the message and clears curMessage. The event says only that a response is complete. It does not say that this one ends the exchange, although the branch that handles it is reached only for responses that announce no data set. In C-FIND, each match travels as a data set and the last response carries only its status, so the distinction is already known here and then dropped. A client that wants to stop waiting or show its result list has to work it out again from the message.

I add a second event, OnFindCompleted, raised in that branch right after OnFindConfirmation. The alternative is to raise OnFindConfirmation only for matches and use the new event for the end, but existing handlers probably rely on seeing the final status there, so that would break them. Extending the event arguments with a flag would reach into a type that other services probably share. An extra event costs nothing to those who ignore it, and I check it for null just as an optional notification should be.

Take a query with two matches followed by a closing status. Today OnFindConfirmation fires three times and nothing marks the third as special. With the change it still fires three times, and OnFindCompleted fires once, after the third. A query with no matches gives one confirmation today, and one confirmation plus one completion afterwards. The server code already sends some responses with a status and a null match, which is the form the client should recognise as the end.

Completion does not mean success: a failed or cancelled query also ends with a status and no data set, so the comment on the event tells handlers to read the status. Both events receive the same arguments, and both run before Close, so the message is still readable in either handler. OnFindConfirmation is still raised without a null check, so a client still needs a handler there, and an exception from that handler prevents the completion event. A test should pin down the order, the single completion after several matches, its absence for a response that carries a match, and unchanged confirmations when nobody subscribes to the new event.

@@ -33,6 +33,12 @@
         /// is closed and cleared either way.
         /// </summary>
         public event EventHandler<DicomService.MessageEventArgs> OnCancelIndication;
+        /// <summary>
+        /// Raised after OnFindConfirmation for a C-FIND response without a data set, which is the
+        /// one that ends the query. It does not imply success: a failed or cancelled query ends
+        /// the same way, so handlers should read the status from the message.
+        /// </summary>
+        public event EventHandler<DicomService.MessageEventArgs> OnFindCompleted;
 
         #endregion
 
@@ -171,9 +177,17 @@
                 // in curMessage until its DataSetLast fragment arrives.
                 if (this.curMessage.Command == Message.CommandId.CFindResponse)
                 {
-                    // The handler gets the message before Close runs, so anything it needs must be
+                    // The handlers get the message before Close runs, so anything they need must be
                     // read during the call.
-                    this.OnFindConfirmation(this, new DicomService.MessageEventArgs(this.curMessage));
+                    DicomService.MessageEventArgs args = new DicomService.MessageEventArgs(this.curMessage);
+                    this.OnFindConfirmation(this, args);
+
+                    // Only a response that announces no data set gets here. Every match carries
+                    // one, so this response is the last of the query.
+                    if (this.OnFindCompleted != null)
+                    {
+                        this.OnFindCompleted(this, args);
+                    }
                     this.curMessage.Close();
                     this.curMessage = null;
                 }
